In the location group dialog, the code that gives each chosen location its group number is spread over two distant parts of the decision step. One part counts how many locations need a new number and compares that with the supply. The other looks up the same locations again and hands the numbers out by position. The two must agree, and nothing enforces that. Building the list also mixes reading terminal call groups with filling rows. Please put each job in one place, keeping the numbers given, warnings, row contents and order exactly as they are.

The weakness I want to remove is that one decision is made twice. Before the confirmation, Decide counts the chosen locations whose name is missing from m_GroupNoByName and compares that count with freeNo.Count. After the confirmation, it walks the same keys, repeats the lookup with TryGetValue, and takes freeNo[freeIndex++] whenever the lookup fails. The first pass exists only to promise that the second never runs off the end of the list.

That promise holds today, so this is not a bug. It holds only because ContainsKey in the count and TryGetValue in the loop express the same rule. If someone later changes which existing groups can be reused, and touches only one of the two, the indexer either throws once the user has already said yes, or the warning appears although enough numbers exist. The list also has to stay in scope across everything in between.

I therefore want a single walk over the chosen locations that both assigns and detects the shortage. AssignGroupNo takes the keys and returns a map from location to group number, or null when the free numbers run out. Decide calls it where the count stands now and shows the same MsgWarLocGroupNoSpace warning on null. The later loop then reads groupNo[strLocation] and no longer needs to know where a number comes from.

For the supply I prefer a Queue to a list with an index. The numbers are consumed strictly in order, smallest first, and Dequeue says exactly that without a counter beside it. The source sequence is unchanged: 1 to 99 in extended mode or 1 to 50 otherwise, formatted with ZeroFillFormat and filtered against m_UsedGroupNo. The queue type lives in System.Collections.Generic, which the file already imports, so no new import is needed.

The comment already in the loop gives a good example: A has no group, B has group 07, C has none, and the free numbers are 02 and 04. At present the count is 2, the comparison 2 > 2 is false, and the later loop gives A=02, B=07, C=04. With the single walk, A dequeues 02, B gets 07 from the map without touching the queue, and C dequeues 04. The result is the same, and an exactly exhausted queue is not a failure, because emptiness is tested only when another number is needed.

The failing case matches as well. Take three chosen locations, one with an existing group, and a single free number. Today 2 > 1 is true and the warning appears. In the new walk the first location without a group takes the only number, the second finds the queue empty, and the method returns null, which leads to the same warning. The partly filled map is a local that is simply dropped, so nothing leaks into GroupData and a second attempt starts clean.

I considered keeping the count in Decide and moving only the loop into a method. That would shorten Decide but leave the rule written twice, which is the actual problem. I also considered writing straight into GroupData during the walk. That would be wrong, because the walk happens before the confirmation, and an answer other than yes would then leave entries behind for the caller to find. A separate map keeps the assignment free of side effects until the user has agreed.

Null is a deliberate signal here. An empty map would be ambiguous in principle, even though an empty selection is turned away earlier. I also avoid treating a blank number as meaning no group. The lookup distinguishes a name that is absent from a name mapped to some value, and judging by the value could change how an existing group with a blank number is handled. For the same reason the row text keeps its TryGetValue expression as it stands.

The second tangle is in InitializeList, which sets up captions and columns, goes through the terminals to gather used numbers and names, and then adds the location rows. The gathering is a job of its own, and it is the part that needs the connection. I move it into ReadCallGroups, called just before the rows are added. The rows still depend on a complete name map, so that call has to stay ahead of the location loop. The columns are still added before either of them.

The location loop itself moves but does not change. It still skips empty names and names that already have a row, and the filter remains a lazy Where, so ContainsRow is evaluated as each row goes in and repeated locations keep being caught. Materialising the sequence first would break that, since duplicates would all be judged before any row existed. A blank cell keeps its meaning that a number will be assigned on selection.

Two comments need attention. The constructor says that only InitializeList uses the connection, which stops being precise once the reading sits in its own method, and the header at the top credits InitializeList with the reading as well. Both should name ReadCallGroups, while the advice to keep the connection open until the dialog has loaded still stands. ListGroupCreate constructs the dialog with its connection and passes GroupData on, and neither the constructor nor that property changes shape.

If tests are written, they should pin the assignment more than the structure. The cases worth fixing are the mixed A, B, C selection above, a selection that uses exactly the last free number, one that needs one more than is free, and one where every location already has a group while no number is free, which must still succeed. It is also worth checking that declining the confirmation leaves GroupData empty. The dialog base class and the static data lists probably make this awkward to drive in isolation, so a manual pass through the dialog may be the practical check.

@@ -1,7 +1,7 @@
 /*
- * Builds one call group per chosen installation location. InitializeList reads the call groups of
+ * Builds one call group per chosen installation location. ReadCallGroups reads the call groups of
  * every interphone terminal through the caller's connection to collect the used group numbers and
- * a name-to-number map. It then lists each location with the number of any existing group that has
+ * a name-to-number map. InitializeList then lists each location with the number of any group that has
  * the same name. Decide checks the selection, the supply of free numbers and the rule of one IP
  * terminal per location, and asks for confirmation. It then fills GroupData keyed by group number
  * for the caller to read after OK.
@@ -58,7 +58,7 @@
         public LocationGroupCreate(SQLiteConnection SqlConn)
         {
             // The caller owns the connection and must keep it open until the dialog has loaded,
-            // because only InitializeList uses it.
+            // because only ReadCallGroups, called from InitializeList, uses it.
             m_SqlConn = SqlConn;
             GroupData = new Dictionary<string, LocationGroupData>();
             // Set after the base constructor made the dialog single-select; this turns on
@@ -76,6 +76,21 @@
             AddColumn(LanguageData.LocGroupLblGrid_1, 300);
             AddColumn(LanguageData.DlgGridGroupNo, 100);
 
+            ReadCallGroups();
+            // Empty and repeated locations are skipped because each row key must be unique.
+            foreach (string strLocation in MainDataList.Locations.Where(loc => !string.IsNullOrEmpty(loc) && !ContainsRow(loc)))
+            {
+                string strNo;
+                // A blank number cell means a free number will be assigned when the row is chosen.
+                AddRow(strLocation, strLocation, m_GroupNoByName.TryGetValue(strLocation, out strNo) ? strNo : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 端末の呼出グループを読み、使用中の番号と、名前ごとの番号を集めます。
+        /// </summary>
+        private void ReadCallGroups()
+        {
             foreach (string strTermNo in MainDataList.TerminalBaseList.Keys)
             {
                 // Only interphone device types add group numbers and names. Other terminals are
@@ -106,13 +121,39 @@
                     }
                 }
             }
-            // Empty and repeated locations are skipped because each row key must be unique.
-            foreach (string strLocation in MainDataList.Locations.Where(loc => !string.IsNullOrEmpty(loc) && !ContainsRow(loc)))
+        }
+
+        /// <summary>
+        /// 設置場所ごとにグループ番号を割り当てます。
+        /// </summary>
+        /// <param name="keys">選んだ設置場所</param>
+        /// <returns>設置場所 → グループ番号(空いている番号が足りないときは null)</returns>
+        private Dictionary<string, string> AssignGroupNo(List<string> keys)
+        {
+            int groupCount = SSCommon.IsExistExtendMode() ? 99 : 50;
+            // The numbers 1 to groupCount are formatted and any already in use are dropped. For
+            // example, if "01" and "03" are used, the queue starts "02", "04".
+            Queue<string> freeNo = new Queue<string>(Enumerable.Range(1, groupCount).Select(no => SSCommon.ZeroFillFormat(no, 2))
+                .Where(no => !m_UsedGroupNo.Contains(no)));
+            Dictionary<string, string> groupNo = new Dictionary<string, string>();
+            foreach (string strLocation in keys)
             {
                 string strNo;
-                // A blank number cell means a free number will be assigned when the row is chosen.
-                AddRow(strLocation, strLocation, m_GroupNoByName.TryGetValue(strLocation, out strNo) ? strNo : string.Empty);
-            }
+                if (!m_GroupNoByName.TryGetValue(strLocation, out strNo))
+                {
+                    // Only locations without a same-named group need a new number.
+                    if (0 == freeNo.Count)
+                    {
+                        return null;
+                    }
+                    // Free numbers are used smallest first. For example, with A (no group), B
+                    // (group 07) and C (no group), and free numbers 02 and 04, the result is
+                    // A=02, B=07, C=04.
+                    strNo = freeNo.Dequeue();
+                }
+                groupNo.Add(strLocation, strNo);
+            }
+            return groupNo;
         }
 
         /// <summary>
@@ -125,14 +166,10 @@
                 SSCommon.MessageWarning(MessageCommon.MsgWarLocGroupNotSelectGroup);
                 return false;
             }
-            int groupCount = SSCommon.IsExistExtendMode() ? 99 : 50;
-            // The numbers 1 to groupCount are formatted and any already in use are dropped. For
-            // example, if "01" and "03" are used, the free list starts "02", "04".
-            List<string> freeNo = Enumerable.Range(1, groupCount).Select(no => SSCommon.ZeroFillFormat(no, 2))
-                .Where(no => !m_UsedGroupNo.Contains(no)).ToList();
-            // Only locations without a same-named group need a new number. For example, three
-            // chosen locations with one existing group and one free number fail, because 2 > 1.
-            if (keys.Count(key => !m_GroupNoByName.ContainsKey(key)) > freeNo.Count)
+            // Every chosen location gets its number here, before anything is asked or stored. Null
+            // means that there are not enough free numbers.
+            Dictionary<string, string> groupNo = AssignGroupNo(keys);
+            if (null == groupNo)
             {
                 SSCommon.MessageWarning(MessageCommon.MsgWarLocGroupNoSpace);
                 return false;
@@ -159,17 +196,9 @@
                 }
             }
 
-            int freeIndex = 0;
             foreach (string strLocation in keys)
             {
-                string strNo;
-                if (!m_GroupNoByName.TryGetValue(strLocation, out strNo))
-                {
-                    // Free numbers are used in list order, smallest first. For example, with A (no
-                    // group), B (group 07) and C (no group), and free numbers 02 and 04, the
-                    // result is A=02, B=07, C=04.
-                    strNo = freeNo[freeIndex++];
-                }
+                string strNo = groupNo[strLocation];
                 LocationGroupData data = new LocationGroupData();
                 data.strLocation = strLocation;
                 data.listTermNo = MainDataList.TerminalBaseList.Keys
